The day-by-day monthly inventory report has an "issued" column, but it never holds a figure. Each run fills every item's day columns from the dialysis records and copies the opening and closing balances. Nothing works out how much of the item was used over the whole month, so the column shows whatever default the table gives a new row. Readers have to add up as many as 31 day cells by hand to get the month's usage.

The report should show, for every item row, the month total of the daily figures in that row. An item with no usage that month should show 0. The daily columns and balances must stay exactly as they are.

Today processReport works in three stages. It truncates tblInventoryMonthlyReport and inserts one row per item found in tblInventoryControl for the chosen month and year. The insert only names itemname, openingbalance and clossingbalance. Then, for each calendar day, it sums the dlitem columns of dialysisrecord for that date and writes the value at column index count into the day column of the row whose id is count + 1. The Search handler later selects issued along with everything else and hands it to the report. Nothing in the method ever writes issued, so the report prints a column that no code fills.

The figure belongs in the same place as the rest of the report's numbers. processReport builds the table, and the click handler only reads it back. I could compute the total in SQL inside the Search handler's select by adding 1day through 31day. That would mean changing the aliased select the typed dataset depends on, and handling empty strings in 31 text columns with an expression that depends on how the columns are typed. Doing it while the daily sums pass through the code is simpler and exact: every value written into a day cell is also added into a running total for that row's id.

The running totals go in a Dictionary<int, decimal> keyed by the report row id, the same mS value the daily updates use. The number of summed columns is only known once the first day's Fill has run. A dictionary avoids sizing an array up front and needs no special case for months where no day has any records. It is declared as a local just before the day loop, so each Search starts from empty totals, the same way the table starts from a truncate. This needs System.Collections.Generic, which the file does not import yet, so that using line is part of the change.

The accumulation sits right after int mS = count + 1 in the column loop. It runs once per summed column per day that has records, before the 31 day-specific if blocks. That is exactly the set of values those blocks write, so the total and the day cells cannot drift apart. I take the raw object from ItemArray[count] rather than its ToString text. A SUM over only NULL values comes back as DBNull, and its text is an empty string, which would not parse. Checking against DBNull.Value and skipping such values means the cell is written as empty, as before, and adds nothing to the total. Any other value goes through Convert.ToDecimal. That copes with whatever numeric type the sum comes back as, decimal for integer or decimal columns and a floating type otherwise, without relying on the current culture's number format.

Days with no dialysis records never enter the column loop, because the ds.Tables[0].Rows.Count > 0 check skips them. They contribute nothing to the totals, which matches their day cells being left untouched.

After the day loop finishes, one more pass writes issued for ids 1 through dsResult.Tables[0].Rows.Count. These are the rows this run inserted, with ids starting at 1 because the truncate resets the auto-increment. The insert loop numbers them in the same order. For each id I look up the dictionary with TryGetValue, which leaves the out value at 0 when no total was collected, and write that value with the same "update ... where id=@id" form the day updates use. The parameter is a string, and the day cells are also written as strings, so the value goes to the server in the form it already accepts for those cells.

I write 0 rather than leaving issued empty for rows that gained nothing. An item with zero usage in the month should read as zero, not as a gap that looks like missing data. That also covers report rows whose id is above the number of summed columns. No dlitem column pairs with them, so nothing was counted for them, and 0 is what the day cells imply.

The reverse case also needs thought. If there are more summed columns than inserted item rows, the day updates for the extra ids already match no row and do nothing. The dictionary will still hold totals for those ids, but the final pass only walks the ids that exist, so no update is aimed at a missing row. Nothing changes for existing rows in that case.

For example, take an item inserted as id 1, where dlitem1 sums to 3 on the 1st of the month and to 2 on the 5th, and there are no records on any other day. Now 1day holds "3", 5day holds "2", and issued keeps its default. After the change, 1day and 5day hold the same text, and issued holds 5 as the decimal's text. If the underlying column type makes the sums come back with decimal places, say 3.00 and 2.00, the total is 5.00 and is written as such.

Another example is a month where the dialysis records hold no rows at all. Every day is skipped, the dictionary stays empty, and every inserted row gets issued set to 0. Today the same month shows every day cell and issued as left by the insert. After the change the day cells are unchanged and issued reads 0.

Error behaviour stays as it is. An empty or unmatched month still leaves monthVal at 0 and throws from DaysInMonth before the day loop, so the new pass is never reached and the totals are never used. The month and year handling, the order of truncate, insert and daily updates, the Search handler's select and the report parameters all stay the same. The Convert.ToDecimal call could in principle throw on a non-numeric sum, but SUM always returns a number or NULL, so that should not happen.

The comments have to follow. The header comment says the method writes each daily sum into its day column and says nothing about a month total. The processReport summary lists the order as truncate, insert, then daily updates. Both need the final issued pass added. The note in the column loop should explain that the total is built from exactly the values written to the day cells, and why DBNull is skipped.

Callers only construct the form, and the form's constructor and public surface do not change, so those uses keep compiling and behaving as now. Any existing test that just creates the report is unaffected. A useful new test would seed dialysisrecord with known values on two dates in one month. It should assert that the row with id 1 gets issued equal to their sum while the matching day cells keep their separate values, and that an item with no records that month gets issued 0.

One detail is easy to miss. The day loop's counter is named c and hides the connection helper field of the same name. The new code does not touch c at all. The final pass uses its own counter named row, so it cannot be confused with either.

@@ -4,10 +4,13 @@
  * processReport, which empties tblInventoryMonthlyReport, copies each item's opening and closing
  * balance for that month from tblInventoryControl, then for each calendar day sums the dlitem
  * columns of dialysisrecord and writes each sum into that day's column of the matching report row.
+ * Once every day is done it writes each row's month total of those daily sums into its issued
+ * column, 0 when nothing was counted for it.
  * The click handler then reads the filled table into the typed dataset and hands it, with month
  * and year parameters, to the embedded RDLC report in the viewer.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows.Forms;
 using MySql.Data.MySqlClient;
@@ -132,8 +135,9 @@
         /// <summary>
         /// Rebuilds the report table for the month in comboBox3 and the year in comboBox2. Order
         /// matters: truncate first, then insert one row per inventory item, then update those rows
-        /// day by day, since the updates only change rows that already exist. Nothing is returned;
-        /// the result lives in tblInventoryMonthlyReport for the Search handler to read.
+        /// day by day, since the updates only change rows that already exist, and last write each
+        /// row's month total into issued. Nothing is returned; the result lives in
+        /// tblInventoryMonthlyReport for the Search handler to read.
         /// </summary>
         private void processReport() {
 
@@ -262,6 +266,10 @@
                 monthDays[c] = theDate.ToString("dd-MM-yyyy");
                 theDate = theDate.AddDays(1);
             }
+            // Running month total per report row id, built from the same values the day columns
+            // receive below; ids that never get a value are written as 0 after the day loop.
+            Dictionary<int, decimal> issuedTotals = new Dictionary<int, decimal>();
+
             // One pass per day of the month; c here is the zero-based day index, so c = 0 is the
             // 1st and c = 30 the 31st.
             for (int c = 0; c < NumberOfMonthDay; c++)
@@ -293,6 +301,17 @@
                     {
                        
                         int mS = count + 1;
+
+                        // The value written to this day's cell also counts toward the row's issued
+                        // total; a DBNull sum is written as empty text and adds nothing.
+                        object dayValue = ds.Tables[0].Rows[0].ItemArray[count];
+                        if (dayValue != DBNull.Value)
+                        {
+                            decimal running;
+                            issuedTotals.TryGetValue(mS, out running);
+                            issuedTotals[mS] = running + System.Convert.ToDecimal(dayValue);
+                        }
+
                         // Only one of the following blocks matches per pass: c selects which day
                         // column, 1day to 31day, receives the value. Example: for the 5th of the
                         // month c is 4, so the 5day column is set.
@@ -596,6 +615,19 @@
                     ds.Clear();
                 }
 
+            }
+
+            // Every inserted row has an id from 1 to the number of items, since the table was
+            // truncated first; each gets its month total, or 0 when no day added to it.
+            for (int row = 1; row <= dsResult.Tables[0].Rows.Count; row++)
+            {
+                decimal issuedTotal;
+                issuedTotals.TryGetValue(row, out issuedTotal);
+                query = "update pulse_hms_db.tblInventoryMonthlyReport set issued=@issued where id=@id";
+                cmd = new MySqlCommand(query, connection);
+                cmd.Parameters.AddWithValue("@issued", issuedTotal.ToString());
+                cmd.Parameters.AddWithValue("@id", row.ToString());
+                cmd.ExecuteNonQuery();
             }
 
         }
